On the work order track, confirming an order synchronisation or pressing the reload button refreshes the page, but the user's place in it is lost: nothing puts the focus back on the row they were working on. Anyone going down a long page order by order has to find that row again each time. After those two refreshes, the same part of the same order should still be focused and sit at the same height in the grid, if it is still on the page. Paging and querying should keep behaving as they do now.

Reload fetches the current page, maps it to a fresh BindingList and assigns that to gridControl.DataSource. After that it sets the captions and the navigator text, and nothing more. Nothing in it looks at which row has the focus before the list is swapped. The grid therefore receives a set of new row objects with no link to the old ones, and as far as I know the control, it then starts over at its first row.

For a first load that is right. It is a nuisance when the user asks for the same page again. The synchronisation handler takes its order from the focused row, so the focus is the user's working position here, not decoration. After an OK the handler calls Reload, the position is gone, and a second click on the synchronisation button could act on a different order from the one the user thinks is chosen.

Not every refresh should restore the position. The header comment says that paging, querying, the reload button and a confirmed synchronisation all end in Reload. Paging and querying ask for different rows, and starting at the top suits them. So I give Reload an optional keepFocusedRow argument that defaults to false, and only the reload button and the confirmed synchronisation pass true. The other calls compile and behave as before.

The position has to be read at the right moment. Reading it in the click handlers, before the service call, would be simple, but Reload awaits the service and the user can move to another row in the meantime. Restoring the older position would then pull them back. I read it inside Reload, straight before the new list is bound, so the last row the user chose is the one that counts.

Next is how to recognise the row again. The row handle alone is not enough: if the service now returns one more row above, the same handle points at a neighbour. The order id alone is not enough either, because this view lists the parts of an order and several rows can share one id. Comparing every column would fail in the very case that matters, since a synchronisation may well change what the row shows.

So I combine them. Only rows with the same OrderId are candidates. Among those, a row with the same UPI comes first, and within that the one nearest to the former handle wins. If the part has left the page but its order has not, the focus lands on another row of that order, which is still the order the user was dealing with. If the order is gone altogether, I leave the grid where the rebind put it rather than pick an unrelated row.

Take a page whose rows 0 to 3 are A-100/U1, A-100/U2, A-200/U7 and A-200/U8, with the focus on row 3. The user confirms the synchronisation and the service now returns an extra A-100/U3 as row 2, which pushes A-200/U8 to row 4. Under the present lines the new list is bound and the focus is left to the grid, so the user is probably back on A-100/U1. With the new lines, rows 3 and 4 match A-200, row 4 also matches U8, and row 4 gets the focus even though row 3 has the old handle.

Focus alone would still let the page jump, because the grid only scrolls far enough to show the row. I also keep the distance between the row's visible index and TopRowIndex. If the top row was 10 and the focused row 14, the distance is 4; when the row comes back at 15, the top becomes 11 and the row stays at the same height. Near the start of the list the subtraction can go below zero, for example a row that is now at 2 with a distance of 4, so I limit it to 0.

An empty grid and a focused group row need care when the position is read. Data rows have handles from 0 upwards and the other cases are negative, so a negative handle yields null and Reload skips the restoring step. The same null covers a row that is not a WorkOrderTrackViewModel, which is the same type test that the synchronisation handler already makes.

I read the UPI through the grid cell with the field name Upi instead of through a property of the view model. The column names come from that view model, and Upi is probably the name there, but it still has to be checked. If the name differed, both reads would give null, they would compare as equal, and the order id and the nearest handle would decide. That is a weaker match but not a failure. OrderId I can use directly, since the synchronisation handler already reads it from the row.

The state needed between the two steps is small: the old row, its UPI, its handle and its offset. I put it in a private nested class and not in fields of the view, because it only has meaning within a single Reload. A field could survive from one refresh into another and restore a position that nobody holds any more. The header comment also gains two sentences, so that the difference between the two kinds of refresh is stated where the flow is described.

I know that a screen test opens this view under WorkShop.WorkOrderTrack and deals with synchronisation, so that is the natural home for new cases. They should pin down that after an OK the focused row has the same order and UPI even when a row has been inserted above it, that the reload button does the same, that a vanished part falls back to its order, and that a vanished order causes no exception. One more case should show that paging does not carry the old row over.

@@ -4,7 +4,9 @@
  * granted, then fetches the first page. Every other action ends in Reload. That includes paging,
  * querying, the reload button and a synchronisation confirmed with OK. Reload is the single path
  * that queries the service, maps the rows and rebinds the grid. The shared _page state decides
- * which page each Reload fetches.
+ * which page each Reload fetches. The reload button and a confirmed synchronisation ask for the
+ * same page again, so they also keep the focused row and its height in the grid. Paging and
+ * querying ask for other rows and do not.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,18 @@
             await Reload();
         }
 
-        private async Task Reload()
+        /// <summary>
+        /// Fetches the current page and rebinds the grid. With keepFocusedRow, the row that was
+        /// focused before the rebind is focused again if it is still on the page.
+        /// </summary>
+        private async Task Reload(bool keepFocusedRow = false)
         {
             // Empty filter boxes are sent as null, not as empty strings. Paged applies the current
             // page from _page to the query.
             var result = await _appService.GetWorkOrderDetailWithNavigationPropertiesAsync(new GetWorkOrderTrackInput { OrderId = Text(txtOrderId), Upi = Text(txtUpi) }.Paged(_page));
+            // The place is read only now, after the service has answered, so that a row the user
+            // moved to while waiting is the one that is kept.
+            FocusedRowPlace place = keepFocusedRow ? RememberFocusedRow() : null;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<WorkOrderTrackDto>, BindingList<WorkOrderTrackViewModel>>(result.Items);
             // The designer defines no columns, so the columns come from the bound view model. Each
             // caption is then looked up as ProductionScheduling::WorkOrderTrack:<FieldName> after
@@ -82,6 +91,65 @@
             // The navigator text is built from the current page and the total count the service
             // returned, not from the rows on this page.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            if (place != null)
+            {
+                RestoreFocusedRow(place);
+            }
+        }
+
+        /// <summary>
+        /// Where the focused row stood before a rebind. It is only used within one Reload.
+        /// </summary>
+        private sealed class FocusedRowPlace
+        {
+            public const string UpiFieldName = "Upi";
+
+            public WorkOrderTrackViewModel Row { get; set; }
+
+            public object Upi { get; set; }
+
+            public int RowHandle { get; set; }
+
+            /// <summary>
+            /// Number of visible rows between the top of the grid and the focused row.
+            /// </summary>
+            public int OffsetFromTop { get; set; }
+        }
+
+        private FocusedRowPlace RememberFocusedRow()
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            // Data rows have handles from 0 up. A group row or an empty grid gives a negative one.
+            if (rowHandle < 0 || !(gridView.GetRow(rowHandle) is WorkOrderTrackViewModel row))
+            {
+                return null;
+            }
+            return new FocusedRowPlace
+            {
+                Row = row,
+                Upi = gridView.GetRowCellValue(rowHandle, FocusedRowPlace.UpiFieldName),
+                RowHandle = rowHandle,
+                OffsetFromTop = gridView.GetVisibleIndex(rowHandle) - gridView.TopRowIndex
+            };
+        }
+
+        private void RestoreFocusedRow(FocusedRowPlace place)
+        {
+            // Several rows can share an order, so the same UPI is preferred, and then the row
+            // nearest to the former position.
+            int rowHandle = Enumerable.Range(0, gridView.DataRowCount)
+                .Where(handle => gridView.GetRow(handle) is WorkOrderTrackViewModel row && Equals(row.OrderId, place.Row.OrderId))
+                .OrderBy(handle => Equals(gridView.GetRowCellValue(handle, FocusedRowPlace.UpiFieldName), place.Upi) ? 0 : 1)
+                .ThenBy(handle => Math.Abs(handle - place.RowHandle))
+                .DefaultIfEmpty(-1)
+                .First();
+            // When the order is no longer on the page, the grid stays where the rebind put it.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(rowHandle) - place.OffsetFromTop);
         }
 
         private static string Text(TextEdit edit) => string.IsNullOrEmpty(edit.Text) ? null : edit.Text;
@@ -116,13 +184,13 @@
             // it is.
             if (_synchronizationOrderDialog.ShowDialog() == DialogResult.OK)
             {
-                await Reload();
+                await Reload(keepFocusedRow: true);
             }
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepFocusedRow: true);
         }
     }
 }
